GetGroupName can only find models listed in the XML table embedded in the assembly. A codeplug file for any other model gets null, so the S3 export ends up with a folder name that has no group in front of it, and the only cure is a rebuild.

A caller should be able to supply an additional XML file in the same layout. Its entries win over the embedded table, and models it lacks still fall back to that table. People will maintain this file by hand, so comments among its models must not break it. Calls that supply no file must keep today's results.

GetGroupName cuts the model name out of the codeplug file name and asks CPModelInfo for its sub-group. CPModelInfo is built only from the embedded resource, so the set of known models is fixed when the assembly is built. A model missing from it is not an error here: TryGetValue fails, sets groupName to null, and that null is returned.

The null matters because of how the result is used. The S3 export appends "_FDI_S3_FORMAT" straight onto the returned name when it builds its output path. In C#, null plus a string is just the string, so an unknown model quietly yields a folder called "_FDI_S3_FORMAT". Two unknown models with the same version probably end up under the same nameless folder, and nothing tells the user why.

The lookup itself is sound; it simply has one source. What I want is a second, optional source that can be changed without rebuilding. I add an overload of GetGroupName that takes the path of an extra table, and the existing one-argument method delegates to it with null. Keeping the old signature as a real method, rather than giving it an optional parameter, means code already compiled against it still binds, and a null or empty path skips the new branch and goes directly to the embedded lookup.

For precedence I let the extra file win. Someone who supplies a table has a reason to, and that reason may be a wrong group for an existing model as well as a missing model. Merging both tables into one dictionary looks tempting, but the present loop uses Add, which throws when a model text repeats, so any overlap between the two tables would fail. Querying the extra table first and the embedded one second gives the override without touching that rule: a repeat inside a single table still throws, while the same model in both tables is fine.

Both sources should be read by the same rules, so the loop over Record elements moves out of the property into a helper that takes a loaded XmlDocument. The property keeps loading its stream and hands the document over. The remark about sub_group and repeated models belongs with the loop, so it moves too, and the property's own comment keeps only what is still true of it: it is rebuilt on every access, and a missing resource gives an empty map.

One detail of that loop suits a table shipped inside the assembly but not one edited by people. It iterates record.ChildNodes with an XmlElement variable, and an XML comment inside a Record is a child node that is not an element, so the implicit cast would throw. I select only the child elements instead. For any table that loads today the entries come out the same; the only difference is that a comment among the models is now skipped rather than fatal.

Take "cpXYZ_0A1F", where the first underscore is at position 5 and Substring(2, 3) gives "XYZ". Suppose the embedded table lacks XYZ. Today the result is null and the export folder becomes "_FDI_S3_FORMAT". With an extra file holding a Record whose sub_group is "GroupA" and whose child text is XYZ, the new overload returns "GroupA", which would give "GroupA_FDI_S3_FORMAT". If the embedded table instead maps XYZ to "GroupB", the one-argument call returns "GroupB" as before, while the call with the extra file returns "GroupA".

Failures with the extra file should be loud. If a path is given and the file is absent or malformed, Load throws and I let it through, because falling back silently would bring back the nameless folder the caller was trying to avoid. A Record without sub_group also throws, just as it does in the embedded table. I set XmlResolver to null on the extra document since the table is meant to stand alone. The file name is still parsed first, so a name without an underscore fails in Substring before any file is opened.

Tests should pin down a model found only in the extra file, one present in both, one found only in the embedded table while an extra file is given, and one in neither, which must still return null. A further case puts a comment inside a Record, and another checks that null and empty paths match the one-argument call. The export keeps calling that one-argument form, so it gains nothing until it passes a path; where that path comes from is a separate decision for the export side.

@@ -1,6 +1,7 @@
 /*
  * Reads details from codeplug file names. GetCPVersion takes the hex version field. GetGroupName
- * takes the model name and looks up its sub-group in an embedded XML table.
+ * takes the model name and looks up its sub-group in an embedded XML table. A caller can give an
+ * extra XML file of the same layout, which is searched before the embedded table.
  */
 using System;
 using System.Reflection;
@@ -31,12 +32,33 @@
 
         public static string GetGroupName(string cpFileName)
         {
+            return GetGroupName(cpFileName, null);
+        }
+
+        /// <summary>
+        /// Looks the model up in the XML file at extraModelInfoPath first, then in the embedded
+        /// table. A null or empty path leaves only the embedded table. A file that cannot be read
+        /// or parsed makes Load throw.
+        /// </summary>
+        public static string GetGroupName(string cpFileName, string extraModelInfoPath)
+        {
             string groupName = string.Empty;
             int index = cpFileName.IndexOf('_');
             // The model is the text between position 2 and the first '_', so "cpXYZ_0A1F" gives
             // "XYZ". A name with no '_', or with '_' before position 2, makes Substring throw.
             string modelName = cpFileName.Substring(2, index - 2);
-            // An unknown model leaves groupName null rather than empty.
+            if (!string.IsNullOrEmpty(extraModelInfoPath))
+            {
+                XmlDocument extraDoc = new XmlDocument();
+                // The table stands alone, so nothing outside the file is fetched.
+                extraDoc.XmlResolver = null;
+                extraDoc.Load(extraModelInfoPath);
+                if (ReadModelInfo(extraDoc).TryGetValue(modelName, out groupName))
+                {
+                    return groupName;
+                }
+            }
+            // A model in neither table leaves groupName null rather than empty.
             CPModelInfo.TryGetValue(modelName, out groupName);
 
             return groupName;
@@ -44,8 +66,7 @@
 
         /// <summary>
         /// Rebuilt from the embedded resource on every access. If the resource is missing, the
-        /// result is an empty map. Each Record's sub_group maps every child's text, and a model
-        /// text that repeats makes Add throw.
+        /// result is an empty map.
         /// </summary>
         private static Dictionary<string, string> CPModelInfo
         {
@@ -60,18 +81,28 @@
                 }
                 doc.Load(stream);
 
-                XmlNodeList recordList = doc.DocumentElement.SelectNodes("./Record");
-                foreach (XmlElement record in recordList)
+                return ReadModelInfo(doc);
+            }
+        }
+
+        /// <summary>
+        /// Maps the text of every child element of a Record to that Record's sub_group. Comments
+        /// are skipped, and a model text that repeats makes Add throw.
+        /// </summary>
+        private static Dictionary<string, string> ReadModelInfo(XmlDocument doc)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            XmlNodeList recordList = doc.DocumentElement.SelectNodes("./Record");
+            foreach (XmlElement record in recordList)
+            {
+                string groupName = record.Attributes["sub_group"].Value;
+                foreach (XmlElement model in record.SelectNodes("./*"))
                 {
-                    string groupName = record.Attributes["sub_group"].Value;
-                    foreach (XmlElement model in record.ChildNodes)
-                    {
-                        result.Add(model.InnerText, groupName);
-                    }
+                    result.Add(model.InnerText, groupName);
                 }
+            }
 
-                return result;
-            }
+            return result;
         }
     }
 }
